OCombineContainer fails without a word. A combine mode other than 3, 4 or 6 is accepted silently, and item data is dropped silently when no usable mode is set, when the index is outside the mode's range, or when the target slot was never found. Two child slots with the same name are not noticed either. The result is an empty or wrong slot with nothing to explain it.

Each of these cases should give a Unity console warning that says what went wrong and, for dropped data, which item was affected. Valid calls must fill the same slots as today, and nothing should start throwing.

SetItemData decides where an item goes through a switch on mCombineMode and, inside each case, a run of independent ifs that test the index and the slot reference together. When a pair matches, UpdateData runs. When none matches, control falls out of the switch and the method returns as though it had succeeded. Nothing in it can tell the caller that the item went nowhere.

Three different mistakes end in that same silence. The mode may have no case, which is also the starting state, because mCombineMode begins at -1. The index may be too large or negative for the mode. Or the index may be right while the slot reference is null. The last two are folded into one condition, such as index equal to 1 and mCombineItem_6 not null, so even a debugger stepping over it does not say at once which half failed.

SetCombineMode has a similar gap earlier on. It stores whatever it receives before the switch looks at it, and its own summary says that any value other than 3, 4 and 6 leaves the slots as they were. A wrong mode therefore shows no symptom at the point of the mistake; it turns up later as items that never appear. That call is the best moment to complain, because the bad value is still at hand.

The simplest remedy is to add an else or a default to the existing chains. That works poorly here. The ifs inside a case are not an else-if ladder, so a trailing else would belong only to the last one and would fire for every valid earlier index. I would need a flag, or a rewrite of each ladder, in three places, and each would repeat the same message.

Instead I separate the question of which slot an index means from the act of filling it. GetSlotOrder returns the slot names for a mode in data index order, or null when the mode has no layout. GetSlot turns a name into the matching reference. With those two, SetItemData can test the three failures one after another, each with its own explanation, and there is a single UpdateData call at the end.

The mapping itself must not move, since that is the part that callers depend on. Mode 3 gives CIName_1, CIName_3, CIName_4. Mode 4 gives CIName_5, CIName_6, CIName_3, CIName_4. Mode 6 gives CIName_1, CIName_5, CIName_6, CIName_3, CIName_4, CIName_2. I take these straight from the present index tests, and they agree with the summary above the method.

Take mode 4 with index 4, id 205 and the name Iron. Today the case for mode 4 tests 0, 1, 2 and 3, none of them matches, and the method ends. With the new lines the order has four entries, 4 is not below 4, and the warning says that item 'Iron' (id 205, index 4) is not shown because the index is outside 0 to 3 for combine mode 4. The slots are untouched in both cases.

Now take mode 4 with index 1, which points at CIName_6, whose value is CombineItem_6. If that slot exists, the present lines call mCombineItem_6.UpdateData with the four values, and the new lines reach the same call through GetSlot. If it does not exist, the present lines do nothing, while the new ones name CombineItem_6 as the slot that was not found and then return without touching anything.

Missing slots also deserve a report when the mode is chosen, before any data arrives. I restrict that check to the slots the mode actually uses. Warning about every absent name during the child lookup would be simpler, but a layout built only for mode 3 has no need of the slots named by CIName_2, CIName_5 and CIName_6, and a warning about them would be noise that people learn to ignore. Looping over GetSlotOrder gives exactly the right set.

The wording for a missing slot mentions inactivity on purpose. InitCtrls uses GetComponentsInChildren without asking for inactive objects, and mInit makes it return early once the lookup has been done. A child that is switched off at that moment is therefore not found although it is plainly there in the hierarchy, and a message that only said missing would send someone looking for the wrong fault. I leave the lookup rule alone, as changing which children are found is a behaviour change of its own.

The lookup has one more silent case. The loop assigns each match to its field without looking at what the field already holds, so with two children of the same slot name the later one replaces the earlier. Asking GetSlot for the name at the top of each pass tells me whether that slot is already taken, and it returns null for names that are not slot names, so other children raise nothing. The last one found still wins, and the warning says so.

I choose warnings over exceptions. At present a bad call is harmless to the code that follows it, and throwing from SetItemData could cut short a caller that is filling several slots in a row. Debug.LogWarning comes with UnityEngine, which the class already uses, and passing this as the context lets the console highlight the container concerned. Starting each text with the object's name helps when several containers exist at once.

There is a cost in noise. Code that always sends six items whatever the mode, or that passes -1 to SetCombineMode as a kind of reset, would now see warnings although its result is the same. Whether anything does that still has to be checked. A missing slot is also mentioned twice, once when the mode is set and once for each item meant for it; I accept that, because the second message carries the id and name of the item that was lost. The small array built on each call should not matter for a user interface update.

A test should pin the full index to slot mapping for modes 3, 4 and 6, since that is where a slip would do real harm. Beyond that it should cover index -1 and an index equal to the mode, data sent before any mode is set, an unsupported mode such as 5, a needed slot that is absent, an unneeded slot that is absent and must stay quiet, and two children sharing a name. Each failing case should produce its warning and throw nothing. The comments on mCombineMode and on both public methods need to mention the warnings too, as the claim that SetItemData does nothing would otherwise be false.

@@ -28,7 +28,8 @@
     private string CIName_6 = "CombineItem_6";
 
     /// <summary>
-    /// Layout in use: 3, 4 or 6, while -1 or any other value makes SetItemData do nothing.
+    /// Layout in use: 3, 4 or 6, while -1 or any other value makes SetItemData drop the item with
+    /// a warning.
     /// </summary>
     private int mCombineMode = -1;
 
@@ -36,12 +37,14 @@
 
     /// <summary>
     /// Only modes 3, 4 and 6 change visibility; any other value is stored but leaves the slots as
-    /// they were.
+    /// they were and logs a warning. Slots that the mode needs but that were not found are logged
+    /// as well.
     /// </summary>
     public void SetCombineMode(int iMode)
     {
         mCombineMode = iMode;
         this.InitCtrls();
+        this.ReportModeProblems(iMode);
         switch(iMode)
         {
             // Mode 3 shows slots 1, 3 and 4 and hides 2, 5 and 6.
@@ -76,6 +79,49 @@
         }
     }
 
+    /// <summary>
+    /// Slot names in data index order for a mode, or null when the mode has no layout.
+    /// </summary>
+    private string[] GetSlotOrder(int iMode)
+    {
+        switch (iMode)
+        {
+            case 3: return new string[] { CIName_1, CIName_3, CIName_4 };
+            case 4: return new string[] { CIName_5, CIName_6, CIName_3, CIName_4 };
+            case 6: return new string[] { CIName_1, CIName_5, CIName_6, CIName_3, CIName_4, CIName_2 };
+            default: return null;
+        }
+    }
+
+    private OCombineItem GetSlot(string slotName)
+    {
+        if (slotName == CIName_1) return mCombineItem_1;
+        if (slotName == CIName_2) return mCombineItem_2;
+        if (slotName == CIName_3) return mCombineItem_3;
+        if (slotName == CIName_4) return mCombineItem_4;
+        if (slotName == CIName_5) return mCombineItem_5;
+        if (slotName == CIName_6) return mCombineItem_6;
+        return null;
+    }
+
+    private void ReportModeProblems(int iMode)
+    {
+        string[] _order = this.GetSlotOrder(iMode);
+        if (_order == null)
+        {
+            Debug.LogWarning(this.name + ": unsupported combine mode " + iMode + ", expected 3, 4 or 6; the slots keep their visibility.", this);
+            return;
+        }
+        // Only the slots this mode uses; a layout may leave out the others on purpose.
+        foreach (string _slotName in _order)
+        {
+            if (this.GetSlot(_slotName) == null)
+            {
+                Debug.LogWarning(this.name + ": combine mode " + iMode + " needs slot " + _slotName + ", which was missing or inactive when the slots were looked up.", this);
+            }
+        }
+    }
+
     private void InitCtrls()
     {
         // Guarded so the child search runs only once; slots added afterwards are not picked up.
@@ -84,6 +130,10 @@
         OCombineItem[] _items = this.GetComponentsInChildren<OCombineItem>();
         foreach (OCombineItem _item in _items)
         {
+            if ((_item != null) && (this.GetSlot(_item.name) != null))
+            {
+                Debug.LogWarning(this.name + ": more than one child slot is named " + _item.name + "; the last one found is used.", this);
+            }
             if ((_item != null) && (_item.name.CompareTo(CIName_1) == 0))
             {
                 mCombineItem_1 = _item;
@@ -141,7 +191,8 @@
     /// <summary>
     /// Maps a data index to a slot by mode: mode 3 sends 0, 1, 2 to slots 1, 3, 4; mode 4 sends 0
     /// to 3 to slots 5, 6, 3, 4; mode 6 sends 0 to 5 to slots 1, 5, 6, 3, 4, 2. An index outside
-    /// the mode's range is ignored.
+    /// the mode's range, a mode without a layout or a slot that was not found drops the item and
+    /// logs a warning with the item and the reason.
     /// </summary>
     public void SetItemData(int index, 
                             string imgName,
@@ -149,69 +200,29 @@
                             int id,
                             string itemName)
     {
-        switch (this.mCombineMode)
-        {
-            case 3:
-                if ((index == 0) && (mCombineItem_1 != null))
-                {
-                    mCombineItem_1.UpdateData(imgName, count, id, itemName);
-                }
-                if ((index == 1) && (mCombineItem_3 != null))
-                {
-                    mCombineItem_3.UpdateData(imgName, count, id, itemName);
-                }
-                if ((index == 2) && (mCombineItem_4 != null))
-                {
-                    mCombineItem_4.UpdateData(imgName, count, id, itemName);
-                }
-                break;
-
-            case 4:
-                if ((index == 0) && (mCombineItem_5 != null))
-                {
-                    mCombineItem_5.UpdateData(imgName, count, id, itemName);
-                }
-                if ((index == 1) && (mCombineItem_6 != null))
-                {
-                    mCombineItem_6.UpdateData(imgName, count, id, itemName);
-                }
-                if ((index == 2) && (mCombineItem_3 != null))
-                {
-                    mCombineItem_3.UpdateData(imgName, count, id, itemName);
-                }
-                if ((index == 3) && (mCombineItem_4 != null))
-                {
-                    mCombineItem_4.UpdateData(imgName, count, id, itemName);
-                }
-                break;
-
-            case 6:
-                if ((index == 0) && (mCombineItem_1 != null))
-                {
-                    mCombineItem_1.UpdateData(imgName, count, id, itemName);
-                }
-                if ((index == 1) && (mCombineItem_5 != null))
-                {
-                    mCombineItem_5.UpdateData(imgName, count, id, itemName);
-                }
-                if ((index == 2) && (mCombineItem_6 != null))
-                {
-                    mCombineItem_6.UpdateData(imgName, count, id, itemName);
-                }
-                if ((index == 3) && (mCombineItem_3 != null))
-                {
-                    mCombineItem_3.UpdateData(imgName, count, id, itemName);
-                }
-                if ((index == 4) && (mCombineItem_4 != null))
-                {
-                    mCombineItem_4.UpdateData(imgName, count, id, itemName);
-                }
-                if ((index == 5) && (mCombineItem_2 != null))
-                {
-                    mCombineItem_2.UpdateData(imgName, count, id, itemName);
-                }
-                break;
-        }// end switch
+        string[] _order = this.GetSlotOrder(this.mCombineMode);
+        OCombineItem _item = null;
+        string _problem = null;
+        if (_order == null)
+        {
+            _problem = "combine mode " + this.mCombineMode + " has no layout, call SetCombineMode with 3, 4 or 6 first.";
+        }
+        else if ((index < 0) || (index >= _order.Length))
+        {
+            _problem = "the index is outside 0 to " + (_order.Length - 1) + " for combine mode " + this.mCombineMode + ".";
+        }
+        else
+        {
+            _item = this.GetSlot(_order[index]);
+            if (_item == null) _problem = "slot " + _order[index] + " was not found.";
+        }
+
+        if (_problem != null)
+        {
+            Debug.LogWarning(this.name + ": item '" + itemName + "' (id " + id + ", index " + index + ") is not shown: " + _problem, this);
+            return;
+        }
+        _item.UpdateData(imgName, count, id, itemName);
     }
 
     void Start () {
